Importing a COMTRADE recording can fail without the user learning anything. If one of the bundled pairs cannot be copied, the error is swallowed and the app tries to load whatever is on disk. If a load is refused, or the picked file is not a .cfg file, nothing is said. If the file picker itself fails, the import either crashes or quietly reloads the previously picked recording.

Each of these failures should give a short message saying what went wrong, and an incomplete copy or an old path must never be loaded. Cancelling the picker should stay silent.

There are two ways to bring in a COMTRADE recording here: choosing one of four bundled pairs from a list, or picking a .cfg file. Both end in OwnerController.LoadComtrade, and both treat every failure as something not worth mentioning. The user taps a button, and a failed import looks much like one that was never attempted.

The list route has the deepest problem. CopyFromAssetToInternalStorage wraps its work in a try whose handler is an empty catch (Exception), and it returns void. The Ok handler therefore cannot know whether the copy worked, and it calls LoadComtrade in every case. The copy deletes and recreates the target files before writing them, so a failure in the middle can leave an empty or truncated file for LoadComtrade to read.

Take the second radio button with storage that fills up while 2.DAT is being written. Under the present lines the exception disappears, LoadComtrade is called with the folder path plus "2", and it meets a short data file. If it returns false, nothing is said; if it accepts the file, the user tests with a damaged signal. Under the new lines the copy reports "Could not copy 2.cfg and 2.DAT: " followed by the exception's message, returns false, and LoadComtrade is not called at all.

I want the copy method to return a bool and report its own failure, because the catch is where the reason is known. Letting the exception travel to the Ok handler would also work, but the handler would then need a try around the copy alone, kept apart from LoadComtrade and LoadData so that their exceptions are not described as copy failures. A bool keeps that separation with one if. A caller that ignores the result still compiles as before.

The same method closes its four streams only on the success path. When something throws, they stay open until they are finalized. It already sets each variable to null after closing it, so a finally with null-conditional Close calls fits naturally: after a complete copy there is nothing left to close, and after a failure whatever was opened gets closed. The two input streams have to be declared before the try for that. A Close in the finally could in principle throw past the catch, but FileOutputStream holds no buffer of its own that closing would still have to write, so I accept that.

In the Ok handler the four branches differ only in a digit. Adding a copy check and a failure message to each would repeat the same decision four times, and one branch would sooner or later drift from the others. I would rather let the radio buttons choose a name, "1" to "4", and write the copy, load and report sequence once. The final else still gives "4" when none of the first three is checked, so the choice itself does not change.

The steps after the load, starting with CalculateTestInfoByFrameIndexAndExtraDataForRamps, run today whether or not the load succeeded. I keep that. I do not know how much a refused LoadComtrade changes in the frame before it returns false, and recalculating and refreshing afterwards is the cautious answer. The comment there has to mention the copy as well, since a failed copy now also reaches those steps.

The file route has a less obvious fault in ShowFolderFiles. Its catch is commented as the case where no file was chosen, but a cancelled pick is already handled by the null test, which returns an empty string. What reaches the catch is a real failure, and the method then returns FilePath, which is whatever an earlier pick left there.

Suppose the user imported /sdcard/x/rec.cfg earlier and the next PickFile call throws. Today the method returns /sdcard/x/rec.cfg again, the extension test passes, and the old recording is loaded as though it had just been chosen. If there was no earlier pick, FilePath is probably null, Path.GetExtension gives null, and calling Contains on it throws inside an async void handler, which normally brings the app down. With the new lines both cases show the picker's message, return an empty string, and stop before the extension test.

Returning an empty string on every exception makes one existing line risky. After storing the path, the method decodes FileData.DataArray as text and throws the result away. If reading those bytes fails today, the catch is entered but the freshly stored path is still returned, so the import goes on. Under the new catch the same read failure would reject a good pick. Nothing uses the decoded text, so I drop the call, and the path is returned straight after it is stored.

The import handler then needs three endings besides success. An empty path returns quietly, because either the user cancelled or the picker failure has already been shown. A path that fails the extension test names the file and asks for a .cfg extension in lower case. A load that returns false names the file and suggests checking that it is valid and that its data file sits in the same folder. A picked file that comes back with no path at all also ends quietly, and I leave that as it is for now.

The lower case wording is deliberate. The test is a case-sensitive Contains, so rec.CFG is refused today without a word. I could accept it, but LoadComtrade gets a path without its extension and probably adds its own, so on a case-sensitive file system it might not find the file. Telling the user exactly what is expected is honest and leaves the accepted set of files alone. With rec.CFG the new message is "Cannot import rec.CFG. Choose a file with the .cfg extension in lower case."

For showing the text I use a toast through one small private method, so all the messages look alike. The transient error label is the other candidate, but GetErrorOfTransientFile rewrites it from the frame's own error state, so an import message placed there would soon be overwritten, and it would mix signal errors with file errors. It still has to be checked that LoadComtrade does not already show a message of its own; if it does, one of the two should go.

Tests should pin down the decisions more than the wording. A copy that throws must return false, and LoadComtrade must then not be called. A picker that throws after an earlier successful pick must yield an empty string and not the earlier path. A cancelled pick must show nothing, while a refused extension and a refused load must each show one message. A normal pick and each of the four list choices must still reach LoadComtrade with the same path as today, followed by LoadData and DoAfterLoadComtrade.

@@ -121,48 +121,34 @@
             checkIndexSpinner = 1;
 
             // The radio buttons choose which bundled cfg/DAT pair is copied and loaded. The final
-            // else handles rbComtrade4, and it also runs when none of the first three is checked.
+            // else stands for rbComtrade4, and it also runs when none of the first three is checked.
+            string comtradeName;
             if (rbComtrade1.Checked)
-            {
-                CopyFromAssetToInternalStorage("1.cfg", "1.DAT");
-                if ((OwnerController.LoadComtrade(folderName + "1") == true))
+                comtradeName = "1";
+            else if (rbComtrade2.Checked)
+                comtradeName = "2";
+            else if (rbComtrade3.Checked)
+                comtradeName = "3";
+            else
+                comtradeName = "4";
+
+            // A failed copy has already told the user why and may leave incomplete files, so
+            // LoadComtrade is called only after a complete copy.
+            if (CopyFromAssetToInternalStorage(comtradeName + ".cfg", comtradeName + ".DAT"))
+            {
+                if (OwnerController.LoadComtrade(folderName + comtradeName) == true)
                 {
                     LoadData();
                     DoAfterLoadComtrade();
                 }
-            }
-            else if (rbComtrade2.Checked)
-            {
-                CopyFromAssetToInternalStorage("2.cfg", "2.DAT");
-                if (OwnerController.LoadComtrade(folderName + "2") == true)
+                else
                 {
-                    LoadData();
-                    DoAfterLoadComtrade();
+                    ShowComtradeError("Could not load COMTRADE file " + comtradeName + " from the list.");
                 }
             }
-            else if (rbComtrade3.Checked)
-            {
-                CopyFromAssetToInternalStorage("3.cfg", "3.DAT");
-                if (OwnerController.LoadComtrade(folderName + "3") == true)
-                {
-                    LoadData();
-                    DoAfterLoadComtrade();
-                }
-            }
-            else
-            {
-                CopyFromAssetToInternalStorage("4.cfg", "4.DAT");
-
-                if (OwnerController.LoadComtrade(folderName + "4") == true)
-                {
-                    LoadData();
-                    DoAfterLoadComtrade();
-                }
-            }
-
-
-            // These steps run whether or not LoadComtrade succeeded, so the sheet, graph, error
-            // label and file name are refreshed in either case.
+
+            // These steps run whether or not the copy and LoadComtrade succeeded, so the sheet,
+            // graph, error label and file name are refreshed in every case.
             OwnerController.CalculateTestInfoByFrameIndexAndExtraDataForRamps(CurrentFrameIndex);
 
             OwnerController.ValidationSignalViewData();
@@ -184,11 +170,14 @@
 
         /// <summary>
         /// Copies one named cfg file and one named DAT file from the app's assets into
-        /// Documents/Asset, creating the folder when needed. Any exception ends the copy with no
-        /// report, and the caller then goes by what LoadComtrade returns.
-        /// </summary>
-        private void CopyFromAssetToInternalStorage(string fileNameCfg, string fileNameDat)
-        {
+        /// Documents/Asset, creating the folder when needed. Returns true when both files are
+        /// written. An exception during the copy is shown to the user and gives false, so the
+        /// caller does not load an incomplete pair.
+        /// </summary>
+        private bool CopyFromAssetToInternalStorage(string fileNameCfg, string fileNameDat)
+        {
+            System.IO.Stream inStream = null;
+            System.IO.Stream inStream_ = null;
             Java.IO.OutputStream outStream = null;
             Java.IO.OutputStream outStream_ = null;
             string folderName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) +
@@ -201,9 +190,9 @@
             }
             try
             {
-                System.IO.Stream inStream = SequencerTestActivity.Instance.Assets.Open(fileNameCfg);
-
-                System.IO.Stream inStream_ = SequencerTestActivity.Instance.Assets.Open(fileNameDat);
+                inStream = SequencerTestActivity.Instance.Assets.Open(fileNameCfg);
+
+                inStream_ = SequencerTestActivity.Instance.Assets.Open(fileNameDat);
 
                 // An existing copy is deleted and recreated, so the new file holds only the
                 // asset's bytes and no leftover tail from a longer earlier file.
@@ -233,8 +222,22 @@
                 outStream_.Close();
                 outStream = null;
                 outStream_ = null;
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowComtradeError("Could not copy " + fileNameCfg + " and " + fileNameDat + ": " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // All four are null after a complete copy, so this only closes what a failed copy
+                // left open.
+                inStream?.Close();
+                inStream_?.Close();
+                outStream?.Close();
+                outStream_?.Close();
+            }
         }
 
         /// <summary>
@@ -479,9 +482,11 @@
 
         private async void BtnImportComtrade_Click(object sender, EventArgs e)
         {
-            // A cancelled pick returns "", whose extension is "" and fails the .cfg test below, so
-            // nothing is loaded.
+            // An empty path means that the pick was cancelled, or that ShowFolderFiles has already
+            // reported a failure, so nothing is loaded and nothing more is shown.
             var path = await ShowFolderFiles();
+            if (string.IsNullOrEmpty(path))
+                return;
 
             // The test is a case-sensitive substring match, so "rec.cfg" passes but "rec.CFG" does
             // not.
@@ -503,12 +508,31 @@
 
                     ShowFileName();
                 }
-            }
+                else
+                {
+                    ShowComtradeError("Could not load " + Path.GetFileName(path) +
+                        ". Check that the file is valid and that its data file is in the same folder.");
+                }
+            }
+            else
+            {
+                ShowComtradeError("Cannot import " + Path.GetFileName(path) +
+                    ". Choose a file with the .cfg extension in lower case.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a COMTRADE import did not go through.
+        /// </summary>
+        private void ShowComtradeError(string message)
+        {
+            Toast.MakeText(SequencerTestActivity.Instance, message, ToastLength.Long).Show();
         }
 
         /// <summary>
         /// Opens the platform file picker and returns the chosen file's path. It also stores the
         /// path and name in FilePath and FileName, and returns "" when the picker gives no file.
+        /// A picker failure is shown to the user and also returns "", never an earlier pick's path.
         /// </summary>
         public virtual async Task<string> ShowFolderFiles()
         {
@@ -517,14 +541,13 @@
                 var FileData = await CrossFilePicker.Current.PickFile();
                 if (FileData == null) return ("");
                 FilePath = FileData.FilePath; FileName = FileData.FileName;
-
-                ASCIIEncoding.UTF8.GetString(FileData.DataArray);
-            }
-            catch
-            {
-                //File not chosen
-            }
-            return FilePath;
+                return FilePath;
+            }
+            catch (Exception ex)
+            {
+                ShowComtradeError("Could not get a file from the file picker: " + ex.Message);
+                return "";
+            }
         }
 
         private void BtnImportComtradeFromList_Click(object sender, EventArgs e)
